The target model has two build paths, one for a live vessel and one for a history record, and they repeat the same setup and finishing steps. Its reach is also measured by two near-identical routines, one per path, and the live one only agrees with the other because the root happens to still sit at the origin when it runs. Any change to the setup or to the radius rules has to be made twice and kept in step. The paths should share one setup, one finishing step and one radius measurement, with the same radii as today.

Both private constructors open the same way today. Each sets PersistentId, and the history one also sets Parts. Each creates the inactive root through Begin(flightId) and zeroes the two out counters. Each then runs its own part loop. Both close the same way as well: a call to Finish() and then an assignment to Radius from MeasureRadius, with a different centre and a different includeInactive flag. The part loops really do differ, because one walks protoPartSnapshots through AddPart and the other walks composition.Parts through AddRecord. The lines around the loops are the same in both, and so are the comments explaining them, apart from small differences.

The second duplicate sits in the radius code. MeasureRadius starts with a branch that hands a live model, one whose Parts is null, to MeasureWorld. MeasureWorld is the same loop over MeshFilters. It reads the bounds centre through t.TransformPoint and takes its distance from the root's world position. It adds extents.magnitude times the largest absolute lossy-scale axis. It floors the result at 1. The local-frame version does the same, except that it maps the centre back through root.InverseTransformPoint, subtracts localCentre, and uses MaxAxisReach, which divides the part's largest scale axis by the root's.

The two routines only give the same answer because of where the live constructor calls MeasureWorld. Its comment already says so: the root still sits at the origin, with unit scale and no rotation. Under that transform InverseTransformPoint is the identity, the root position is zero and the root's largest scale axis is 1. The local-frame formula with a zero centre therefore gives exactly what MeasureWorld gives. The world-space routine exists for a case that never comes up, since a live model is never measured anywhere else. Update returns false when Parts is null, so it cannot reach the measurement for a live model.

A worked example makes this concrete. Take a live model with one mesh whose bounds centre lands at (0, 0, 3) after TransformPoint, with extents (1, 2, 2) and a lossy scale of 2 on every axis. Today MeasureWorld gives |(0,0,3) − (0,0,0)| + 3 × 2 = 3 + 6 = 9. Through the local-frame path, InverseTransformPoint on the identity root returns (0, 0, 3). Subtracting Vector3.zero leaves a distance of 3. MaxAxisReach gives 3 × 2 / 1 = 6, and the total is again 9. A mesh that strips to nothing still comes out at 1 in both routines, through the same Math.Max(r, 1.0) floor.

Multiplying by 1 and adding 0 is exact in floating point. Because of that, the identity matrix leaves the centre unchanged and the division by a root scale of 1 leaves the reach unchanged. The live radius should match today's value bit for bit, not just roughly. This matters because the rig divides 2 * Radius by distance times pixel size to decide on the sub-pixel window. A drift there could move a switch point, and this change is not meant to move anything.

My plan is to keep one measurement, MeasureRadius in the root's local frame. I drop the Parts == null branch and delete MeasureWorld. The live constructor passes Vector3.zero and true, as it does now. The includeInactive flag stays a parameter because the two paths really do differ there. A live model counts every mesh it was built with, inactive children of the prefab model included. A history model passes false so that parts hidden by Update do not widen the radius. I extend the existing comment at that point so it names both cases. I also rewrite the summary, which today says live models measure in world space instead. It should say that a live model is measured once, at build time, while the root's frame still equals world space.

I considered the opposite direction: keep MeasureWorld and measure history models in world space too. It does not fit. A history model's centre is the recorded centre of mass, given in the root's frame, and Update measures it again after the root has been placed, scaled and rotated. World space would tie the history radius to wherever the root sits that frame. The local frame is the one that holds for both paths.

For the constructors, I add a three-argument constructor that takes the persistent id, the composition and the flight id. It sets PersistentId and Parts and creates the root through Begin. Both existing constructors chain to it with : this(...). The live one passes pv.persistentId and null, which keeps Parts null exactly as it is today. The history one passes pid and composition through. The signatures the two Build methods call do not change, out parameters included. The new overload has three parameters, so it cannot clash with the five-argument history constructor, and each new expression in Build still resolves to the overload it reaches today.

The out parameters cannot be assigned in a constructor initializer. The counter reset and the part loop therefore stay in each constructor body, and that is where they belong. The loop is the only part that differs between the two paths.

The finishing step becomes a small helper, Complete, which calls Finish() and then stores MeasureRadius of the given centre and flag into Radius. It sits directly after Finish, since it is Finish followed by the measurement. The live constructor calls it with Vector3.zero and true, and the history constructor calls it with ComOf(composition) and false. The order stays the same as today: renderers are collected and disabled, the root is activated, and then the meshes are measured. The measurement still sees an active hierarchy.

I leave the incremental update path as it is. It probably restores the root's previous active state between Finish and the measurement, so it does not run the same two steps back to back, and forcing it through the helper would change what gets measured there.

Nothing a caller sees should change. Build still returns null for an empty vessel or record, Hook still destroys a model with no renderers, and the build log line still reports the same part, skip and renderer counts and the same radius. PersistentId, Parts and Radius keep their names and types, and the rig keeps comparing PersistentId and Parts by reference. The comments I touch are the live constructor's measurement note, the MeasureRadius summary and the includeInactive note, and each is rewritten to match the single routine. Nothing else refers to MeasureWorld once the branch is gone.

Two checks would pin this down. The first builds a live model from a snapshot with a known mesh and asserts that Radius equals the world-space formula, as in the example above. That shows deleting the world routine moved nothing. The second builds a history model from a composition whose centre of mass is off the origin and checks that Radius is still measured from that centre. Both should assert that a model whose meshes are all empty reports exactly 1.

@@ -40,10 +40,20 @@
         private readonly HashSet<uint> _keep = new HashSet<uint>();
         public double Radius { get; private set; }
 
+        /// <summary>
+        /// The state both build paths share: the vessel's id, the recorded parts (null for a live
+        /// vessel) and an inactive root for the parts to hang under.
+        /// </summary>
+        private CommandCameraTargetModel(uint pid, Composition composition, uint flightId)
+        {
+            PersistentId = pid;
+            Parts = composition;
+            _root = Begin(flightId);
+        }
+
         private CommandCameraTargetModel(ProtoVessel pv, uint flightId, out int parts, out int skipped)
-        {
-            PersistentId = pv.persistentId;
-            _root = Begin(flightId);
+            : this(pv.persistentId, null, flightId)
+        {
             parts = 0; skipped = 0;
             foreach (ProtoPartSnapshot snap in pv.protoPartSnapshots)
             {
@@ -56,10 +66,9 @@
                 }
                 else skipped++;
             }
-            Finish();
-            // Measured while the new root still sits at the origin with unit scale and no
-            // rotation, so its world-space reach equals the model's own reach.
-            Radius = MeasureRadius(Vector3.zero, true);
+            // Measured around the origin while the new root still sits there with unit scale and
+            // no rotation, so its reach in the root's frame equals its world-space reach.
+            Complete(Vector3.zero, true);
         }
 
         /// <summary>
@@ -67,18 +76,15 @@
         /// from the recorded part list.
         /// </summary>
         private CommandCameraTargetModel(uint pid, Composition composition, uint flightId, out int parts, out int skipped)
-        {
-            PersistentId = pid;
-            Parts = composition;
-            _root = Begin(flightId);
+            : this(pid, composition, flightId)
+        {
             parts = 0; skipped = 0;
             foreach (PartRecord p in composition.Parts)
             {
                 if (AddRecord(p)) parts++; else skipped++;
             }
-            Finish();
             // Measured around the recorded centre of mass.
-            Radius = MeasureRadius(ComOf(composition), false);
+            Complete(ComOf(composition), false);
         }
 
         /// <summary>Add one part record as a node keyed by its part id so the update
@@ -196,6 +202,16 @@
             _root.SetActive(true);
         }
 
+        /// <summary>
+        /// The end of a fresh build: <see cref="Finish"/>, then the reach measured from
+        /// <paramref name="localCentre"/> in the root's frame.
+        /// </summary>
+        private void Complete(Vector3 localCentre, bool includeInactive)
+        {
+            Finish();
+            Radius = MeasureRadius(localCentre, includeInactive);
+        }
+
         /// <summary>Model of a live vessel; null when it has no parts or nothing renderable.</summary>
         public static CommandCameraTargetModel Build(ProtoVessel pv, uint flightId, Camera[] layers)
         {
@@ -274,15 +290,15 @@
 
         /// <summary>
         /// Largest reach of any mesh's bounds from <paramref name="localCentre"/>, in the root's
-        /// local frame. Live models measure in world space instead.
+        /// local frame. A live model is measured once, at build time, while that frame is still
+        /// world space.
         /// </summary>
         private double MeasureRadius(Vector3 localCentre, bool includeInactive)
         {
-            if (Parts == null) return MeasureWorld(includeInactive);   // live model
             Transform root = _root.transform;
             double r = 0;
             // History models pass includeInactive false, so parts deactivated by Update do not
-            // widen the radius.
+            // widen the radius; a live model passes true and counts every mesh it was built with.
             foreach (MeshFilter mf in _root.GetComponentsInChildren<MeshFilter>(includeInactive))
             {
                 Mesh mesh = mf != null ? mf.sharedMesh : null;
@@ -312,27 +328,6 @@
             return rootScale > 0f ? extents.magnitude * partScale / rootScale : extents.magnitude * partScale;
         }
 
-        /// <summary>
-        /// Largest reach of any mesh's bounds from the root's world position.
-        /// </summary>
-        private double MeasureWorld(bool includeInactive)
-        {
-            Vector3 root = _root.transform.position;
-            double r = 0;
-            foreach (MeshFilter mf in _root.GetComponentsInChildren<MeshFilter>(includeInactive))
-            {
-                Mesh mesh = mf != null ? mf.sharedMesh : null;
-                if (mesh == null) continue;
-                Transform t = mf.transform;
-                Vector3 sc = t.lossyScale;
-                float s = Mathf.Max(Mathf.Abs(sc.x), Mathf.Max(Mathf.Abs(sc.y), Mathf.Abs(sc.z)));
-                double reach = (t.TransformPoint(mesh.bounds.center) - root).magnitude
-                               + mesh.bounds.extents.magnitude * s;
-                if (reach > r) r = reach;
-            }
-            return Math.Max(r, 1.0);   // a model that stripped to nothing still has a radius
-        }
-
         /// <summary>Position, orientation and uniform scale for this frame; a hidden model is
         /// not moved.</summary>
         public void Place(bool show, DVec3 world, Quaternion rotation, float scale)
